The curve splitting test promises that the pieces stay near the curve, but it only measures the height of the middle piece. Any other piece could bulge away from the outline and the test would still pass, so a distorted glyph shape could go unnoticed. The test should hold every piece to the original cubic, horizontally as well as vertically, with a small allowance for whole-unit coordinates.

The name CurveSplitterKeepsPiecesNearTheCurve makes a claim about all the pieces, yet the closeness check takes only pieces[pieces.Count / 2], evaluates that quadratic at its midpoint and asks for a Y between 749 and 751. X never enters into it, and no other piece is compared with the cubic there. The top of a symmetric arch is also the friendliest place to look, because a fault in the steep flanks leaves it untouched.

What is missing is a measure that works anywhere on the curve. Comparing each piece with the cubic at a matching parameter would need the parameter range each piece covers, and assuming equal ranges would tie the test to one way of splitting. Distance to the nearest point of the cubic avoids that, so I want a small helper, DistanceToCubic, that samples the curve and returns the smallest distance. With 10000 steps, and a cubic whose speed peaks at 3000 units per unit of t, neighbouring samples are at most 0.3 units apart, so sampling adds almost nothing to the result.

For each piece I check two points: its midpoint, using the same 0.25, 0.5, 0.25 weights as the existing check, and its end point. The end point matters because a joint can sit off the curve while the midpoints beside it still look reasonable. I allow two units, since the pieces carry integer points and truncating a coordinate can move a point by up to about 1.4 units diagonally. That the splitter meets this bound on every piece is my expectation from the one-unit range the middle already meets, and it still has to be confirmed by running the test.

Take a first piece running from (0, 0) to (104, 480), which is the cubic at t = 0.2. With its control point at (0, 285) the midpoint is (26, 262.5), roughly a third of a unit from the curve, and both the present and the new checks accept it. Move the control point to (60, 285) and the midpoint becomes (56, 262.5), about 29 units away. The present check never looks at that piece unless it happens to be the middle one, so it passes; the new loop fails on it.

The existing middle check stays, because its one-unit range at the top is tighter than the general allowance and its comment explains the expected 750. The loop does not prove closeness at every parameter: a piece could still wander between its midpoint and its ends. Sampling more points per piece would catch that, but it would also need a looser or better justified bound, because a quadratic approximation can err most away from its midpoint. Two points on every piece already cover what the test's name promises far better than one height on one piece.

@@ -231,6 +231,29 @@
             Assert.Equal(8, maxPoints);
         }
 
+        /// <summary>
+        /// The distance from a point to the nearest of 10001 evenly spaced samples of a cubic,
+        /// whose four control points are given as x,y pairs.
+        /// </summary>
+        private static double DistanceToCubic(double x, double y, double[] cubic)
+        {
+            double nearest = double.MaxValue;
+            for (int i = 0; i <= 10000; i++)
+            {
+                double t = i / 10000.0;
+                double u = 1 - t;
+                double[] weights = { u * u * u, 3 * u * u * t, 3 * u * t * t, t * t * t };
+                double dx = -x, dy = -y;
+                for (int k = 0; k < 4; k++)
+                {
+                    dx += weights[k] * cubic[2 * k];
+                    dy += weights[k] * cubic[2 * k + 1];
+                }
+                nearest = Math.Min(nearest, Math.Sqrt(dx * dx + dy * dy));
+            }
+            return nearest;
+        }
+
         [Fact]
         public void CurveSplitterKeepsPiecesNearTheCurve()
         {
@@ -251,6 +274,16 @@
             // A quadratic's midpoint is 0.25·P0 + 0.5·P1 + 0.25·P2; the cubic at t = 0.5 has y =
             // 0.375·1000 + 0.375·1000 = 750.
             Assert.InRange(0.25 * middle[0].Y + 0.5 * middle[1].Y + 0.25 * middle[2].Y, 749, 751);
+            // Every piece, not only the middle one, must have its midpoint and its end within two
+            // units of the cubic; the allowance covers the integer coordinates.
+            double[] cubic = { 0, 0, 0, 1000, 1000, 1000, 1000, 0 };
+            foreach (BezierPoints piece in pieces)
+            {
+                double x = 0.25 * piece[0].X + 0.5 * piece[1].X + 0.25 * piece[2].X;
+                double y = 0.25 * piece[0].Y + 0.5 * piece[1].Y + 0.25 * piece[2].Y;
+                Assert.InRange(DistanceToCubic(x, y, cubic), 0, 2);
+                Assert.InRange(DistanceToCubic(piece[2].X, piece[2].Y, cubic), 0, 2);
+            }
         }
 
         [Fact]
